The OK, Cancel and Help commands of the prefix selection dialog each pack lazy creation, a subscriber check, the building of event arguments and the raising of the event into one very long line. OK and Cancel repeat the same close logic and differ only in the dialog result, so any change to how the dialog asks to be closed has to be made twice. Please simplify this so that the close request is expressed once and each command reads at a glance. Nothing should change for subscribers, bindings or the conditions that enable the commands.

The three command properties all follow one pattern: return the cached command, or create it on first access with a lambda that checks for a subscriber, builds the arguments and raises the event. Everything sits inside a single getter line, nested in the parentheses of the null-coalescing assignment. To find out what OK actually does, I have to read past the caching to a statement block in the middle of the line, and then past that block again to find the condition that enables the command.

The real duplication is between OK and Cancel. Both test CloseViewEvent against null, both pass this as the sender, and both create a CloseViewEventHandlerArgs. The only meaningful difference in the execute part is DialogResult, which is true in one and false in the other. The two copies have already drifted in spacing, which shows they are maintained separately. If the close request ever needs another argument or a different subscriber check, one copy could easily be missed, and the dialog would then behave differently depending on which button was pressed.

I want one private method that raises CloseViewEvent and takes the dialog result as its parameter. OK calls it with true and Cancel with false, so the one thing that distinguishes them is the one thing left in each getter. Help has no twin, but its line has the same shape and is the longest of the three, so I give it a matching method that raises ShowHelpEvent. Leaving it inline would keep two styles for the same job side by side. Both methods belong directly below the event declarations, because they are the only places that will raise those events.

I also considered folding the lazy creation into a shared helper, since the null-coalescing pattern appears three times. That would need a ref parameter for the backing field and would tie this class to the exact delegate types RelayCommand accepts, all to save a short and familiar idiom. The caching is not what makes these lines hard to read, so I leave it in each getter. I likewise keep the explicit obj => true for Help and Cancel instead of relying on a constructor overload whose existence would still have to be checked.

Taking OK as an example, with "Vendor2" selected and a subscriber attached, executing OKCommand today raises CloseViewEvent with DialogResult true. Afterwards the lambda calls the shared method with true, the null check passes, and the subscriber receives the same sender and the same DialogResult of true. Executing CancelCommand gives DialogResult false both before and after. With no subscriber, both commands do nothing today, and the null check in the shared method keeps it that way.

Help needs a little care about when its values are read. At present HelpFilename and HelpTopic are read only once a subscriber is known to exist, because the arguments are built inside the if. I keep the construction inside the check in the new method, so the help file path is still not resolved when nobody is listening. The comment on the Help getter explains the case without a subscriber; that remark now belongs on the method that makes the check, and the getter keeps only the part about caching.

The public surface stays as it is. The window's code-behind subscribes to both events and calls CanExecute and Execute on OKCommand, and those members keep their names and types. The new methods are private. OK still takes its enabled state from IsTableFilenamePrefixSelected, evaluated by the same kind of lambda on each query, so a prefix chosen after the command was created still counts.

An existing test already checks that OK is disabled before a prefix is set, and it then executes OK with "Vendor2" while recording the dialog result. That covers the true path through the shared method. The useful companion is the same check for Cancel, expecting false with no prefix selected, because a swapped or hard-coded value is the one mistake this consolidation could introduce. A test that executes each command without any subscriber and expects no exception would pin down the null checks.

@@ -42,6 +42,30 @@
 
 		public event CloseViewEventHandler CloseViewEvent;
 		public event ShowHelpEventHandler ShowHelpEvent;
+
+		/// <summary>
+		/// Asks the subscriber to close the view with the given dialog result. Does nothing if
+		/// CloseViewEvent has no subscriber.
+		/// </summary>
+		private void RaiseCloseView(bool bDialogResult)
+		{
+			if (CloseViewEvent != null)
+			{
+				CloseViewEvent(this, new CloseViewEventHandlerArgs() { DialogResult = bDialogResult });
+			}
+		}
+
+		/// <summary>
+		/// Asks the subscriber to show this dialog's help topic. Does nothing if ShowHelpEvent has
+		/// no subscriber; the help file path is not resolved in that case.
+		/// </summary>
+		private void RaiseShowHelp()
+		{
+			if (ShowHelpEvent != null)
+			{
+				ShowHelpEvent(this, new ShowHelpEventHandlerArgs() { HelpFilename = this.HelpFilename, HelpTopic = this.HelpTopic });
+			}
+		}
 
 		public string HelpFilename
 		{
@@ -103,9 +127,11 @@
 		RelayCommand _cmdHelpCommand;
 		public RelayCommand HelpCommand
 		{
-			// Created on first access and then cached. If ShowHelpEvent has no subscriber,
-			// executing the command does nothing.
-			get { return _cmdHelpCommand ?? (_cmdHelpCommand = new RelayCommand(obj => { if(ShowHelpEvent != null){ShowHelpEvent(this, new ShowHelpEventHandlerArgs(){HelpFilename=this.HelpFilename, HelpTopic=this.HelpTopic});}}, obj => true)); }
+			// Created on first access and then cached.
+			get
+			{
+				return _cmdHelpCommand ?? (_cmdHelpCommand = new RelayCommand(obj => RaiseShowHelp(), obj => true));
+			}
 		}
 
 		RelayCommand _cmdOKCommand;
@@ -113,13 +139,19 @@
 		{
 			// DialogResult true signals confirmation, and the chosen value stays in
 			// SelectedTableFilenamePrefix for the caller.
-			get { return _cmdOKCommand ?? (_cmdOKCommand = new RelayCommand(obj => { if(CloseViewEvent != null){CloseViewEvent(this, new CloseViewEventHandlerArgs(){DialogResult=true});}}, obj => IsTableFilenamePrefixSelected)); }
+			get
+			{
+				return _cmdOKCommand ?? (_cmdOKCommand = new RelayCommand(obj => RaiseCloseView(true), obj => IsTableFilenamePrefixSelected));
+			}
 		}
 
 		RelayCommand _cmdCancelCommand;
 		public RelayCommand CancelCommand
 		{
-			get { return _cmdCancelCommand ?? (_cmdCancelCommand = new RelayCommand(obj => { if (CloseViewEvent != null) { CloseViewEvent(this, new CloseViewEventHandlerArgs() { DialogResult = false }); } }, obj => true)); }
+			get
+			{
+				return _cmdCancelCommand ?? (_cmdCancelCommand = new RelayCommand(obj => RaiseCloseView(false), obj => true));
+			}
 		}
 
 		#region IDisposable Members
